A caption date handed to CaptionPanel while dates are switched off is silently lost, so callers must enable IncludeDateInCaption first. Let the panel accept the date at any time and show the latest one once dates are enabled, so the header never lacks a date already supplied.

The CaptionDate setter forwards its value only when infoPanel exists and infoPanel.IncludeDateInCaption is already true. In every other case the value goes nowhere, and because the property is write-only, the caller cannot tell. The IncludeDateInCaption setter only passes the flag on, so enabling dates later cannot recover a date that arrived earlier. XPanderWorklist uses both properties, and whether it always sets them in the safe order still has to be checked. The panel should not depend on that order.

I want CaptionPanel to hold a date it cannot forward yet and deliver it when dates are enabled. Always forwarding to infoPanel would be shorter, but it would still lose a date given before infoPanel exists, and it would rest on how InfoPanel treats a date while its flag is off. Holding the date here keeps the existing condition for touching infoPanel. The delivery can go through the CaptionDate setter, so the assignment and the Invalidate call stay in one place.

A null string cannot serve as the sign that nothing is waiting, because a caller may pass null to clear the date. If dates are on with "12 May", then switched off, then given null, enabling them again must pass on that null and not leave "12 May" in place. A separate boolean covers this. It also means that enabling dates when nothing is waiting assigns only the flag, as it does now. Several dates given while dates are off collapse to the last one. Enabling dates before infoPanel exists still has no effect, but a date supplied that early is kept for the next time they are enabled. The summary on CaptionDate describes the old ordering rule, so it has to change too.

Take CaptionDate = "12 May" followed by IncludeDateInCaption = true on an initialized panel with dates off. Today infoPanel gets the flag but never "12 May"; afterwards it gets the flag, then "12 May", and is invalidated. In the reverse order, infoPanel gets the date immediately both before and after the change. A test should pin down both orders, the null case, and that a waiting date is delivered only once.

@@ -21,6 +21,9 @@
 		private Bitmap drawerClosed;
 		private Bitmap drawer;
                 private InfoPanel infoPanel;
+		// date received while the info panel could not take it, kept until dates are switched on
+		private string pendingCaptionDate;
+		private bool hasPendingCaptionDate;
         public event PanelClickedDelegate panelClicked;
         public delegate void PanelClickedDelegate();
 
@@ -69,14 +72,18 @@
             }
 
         /// <summary>
-        /// Write-only and silently dropped unless the info panel exists and IncludeDateInCaption is
-        /// already true, so IncludeDateInCaption has to be set first.
+        /// Write-only. Shown at once when the info panel exists and IncludeDateInCaption is already
+        /// true; otherwise the latest date is kept and shown when IncludeDateInCaption is next set
+        /// to true on an initialized panel.
         /// </summary>
         public string CaptionDate {
             set {
                 if (infoPanel != null && infoPanel.IncludeDateInCaption) {
                     infoPanel.CaptionDate = value;
                     infoPanel.Invalidate();
+                } else {
+                    pendingCaptionDate = value;
+                    hasPendingCaptionDate = true;
                 }
             }
         }
@@ -84,6 +91,10 @@
             set {
                 if (infoPanel != null) {
                     infoPanel.IncludeDateInCaption = value;
+                    if (value && hasPendingCaptionDate) {
+                        hasPendingCaptionDate = false;
+                        this.CaptionDate = pendingCaptionDate;
+                    }
                 }
             }
         }
